The Finish label on the wizard's Next button is checked only once, after a redirect lands on the last page. Nothing checks that earlier pages do not show Finish, that a plain walk through every page reaches the finish page without closing the form, or that backing off the finish page turns the button back into Next. A regression in any of these would go unnoticed.

The fixture builds a wizard with three pages, marks only `last` as `IsFinishPage`, and records every close and show event by page name. The first test walks from `first` to `second` and back. The second test redirects Next from `first` straight to `last` and checks that `nextButton.Text` is "&Finish" before a second click closes the form with OK. The third covers `NextTo` and Cancel. So the Finish label is asserted in exactly one state: the moment the wizard arrives on the finish page through a `CloseFromNext` redirect.

That leaves three behaviours of the finish page without a check. The label could read Finish on every page, and no test would fail, because nothing asserts the negative. The ordinary route to the last page, two plain Next clicks with `second`'s own close and show events in between, is never taken. And the way back out of the finish page is untested. A wizard that sets the label when entering a finish page but never resets it would leave Finish on `second` after Back. The next click on `second` might then close the dialog instead of moving forward.

I want two additions. In the existing walk test, right after `form.Show()`, I assert that the Next button on `first` does not read "&Finish". Then I add a new test that clicks Next twice, lands on `last`, and checks that `last` is visible, `second` is hidden, the label is "&Finish" and the form is still visible. Arriving on the finish page must not finish the wizard. After that the test clicks Back and checks that `second` is current, Back stays enabled and the label is no longer "&Finish". I use `Assert.NotEqual` against "&Finish" rather than the exact wording of the normal Next label. That wording is not asserted anywhere yet, and the fact that matters is only that the label leaves the Finish state. I also considered giving the redirect test a Back step. A separate test is cleaner, though: the redirect test is about `e.Page` and closing with OK, and mixing in the return trip would blur what fails.

The event list makes the order of the walk concrete. Today the only recorded walk yields "load first", "close-next first", "show-next second", "close-back second", "show-back first". The new test should produce "load first", "close-next first", "show-next second", "close-next second", "show-next last", "close-back last", "show-back second". This pins down that `second` raises its own `CloseFromNext` on the way to `last`, and that `last` raises `CloseFromBack` before `second` raises `ShowFromBack`.

One edge case is the visibility check on the form. The existing redirect test shows that clicking Next on the finish page sets `DialogResult.OK` and hides the form. Asserting `form.Visible` is still true after merely reaching `last` keeps those two steps separate. The new test closes the form at the end, as the walk test does, so each fresh instance leaves nothing open.

@@ -50,6 +50,8 @@
 			form.Show();
 			Assert.True(first.Visible);
 			Assert.False(wizard.BackEnabled);
+			// Only a page marked IsFinishPage turns the Next button into Finish.
+			Assert.NotEqual("&Finish", wizard.nextButton.Text);
 
 			wizard.nextButton.PerformClick();
 			Assert.Same(second, wizard.page);
@@ -62,6 +64,28 @@
 			// Load names the first page, and each move raises close on the page left before show
 			// on the page entered.
 			Assert.Equal(new[] { "load first", "close-next first", "show-next second", "close-back second", "show-back first" }, events);
+			form.Close();
+		}
+
+		[Fact]
+		public void NextWalksToTheFinishPageAndBackRestoresNext()
+		{
+			form.Show();
+			wizard.nextButton.PerformClick();
+			wizard.nextButton.PerformClick();
+			Assert.Same(last, wizard.page);
+			Assert.True(last.Visible);
+			Assert.False(second.Visible);
+			Assert.Equal("&Finish", wizard.nextButton.Text);
+			// Reaching the finish page does not finish the wizard; only a further Next does.
+			Assert.True(form.Visible);
+
+			wizard.backButton.PerformClick();
+			Assert.Same(second, wizard.page);
+			// Leaving the finish page turns Finish back into Next.
+			Assert.NotEqual("&Finish", wizard.nextButton.Text);
+			Assert.True(wizard.BackEnabled);
+			Assert.Equal(new[] { "load first", "close-next first", "show-next second", "close-next second", "show-next last", "close-back last", "show-back second" }, events);
 			form.Close();
 		}
 
